In the CalDAV/CardDAV storage step, the file storage path check lets through folders it ought to refuse. C:Data and \Data are accepted although they depend on the current folder or drive, and a forbidden character among the first two characters is never reported as one. The message listing forbidden characters leaves out the double quote. Spaces around the path are ignored by the check but still saved in the settings. Only full paths should pass, with the right message otherwise, and the saved path should be the one checked, so generated projects do not point somewhere unexpected.

The storage step asks for a folder and has an error text, RS.ErrorPathRelative, for paths that are not absolute. The condition in front of that text is System.IO.Path.IsPathRooted, which answers a narrower question. On Windows a path is rooted as soon as it starts with a separator or has a colon in second position. That covers C:\Data, but also C:Data, which means Data under whatever folder is current on drive C, and \Data, which means Data on whatever drive is current.

Take C:Data under the present lines. The character search begins at index 2, sees only D, a, t, a and finds nothing. IsPathRooted returns true, so the relative-path message is not shown and the code moves on to its later checks. Those probably only look at the drive, and the drive is fine, so the text most likely goes through as typed. The wizard and the generated server have no reason to share a current folder, so the two can resolve the same string to different places.

The character search has a related gap. Starting at index 2 is a way to step over the colon of C:, but it steps over the first two characters whatever they are. For the input |a the search finds nothing, because the pipe sits at index 0. IsPathRooted then either answers false, which yields a message about relative paths, or on older framework versions throws ArgumentException for the pipe, and there is no handler right around that call. A leading forward slash is skipped in the same way, and /a even counts as rooted.

When the search does find something, the message is incomplete. It lists only characters whose code is above 40, and the double quote has code 34. Somebody who pastes "C:\Data" with its quotes is stopped, since the colon now stands at index 2, but is shown a list of forbidden characters that does not contain the one they need to delete. The filter exists to keep control characters out, and comparing with the space character does exactly that: everything up to code 32 is dropped, and the quote stays in.

The last mismatch is between what is checked and what is kept. CanGoWithNtfs works on the trimmed text, while SetSettings puts the raw text into pParams.RepositoryPath. With a leading space before C:\Data, the check sees a good path and the settings receive one whose second character is C rather than a colon, so IsPathRooted would say false about the very value that was just approved. I want both to read the box through one small method, GetFilesPath, so that they cannot drift apart again.

For the path form I write the rule out in IsFullPath. A path that opens with a drive must have a backslash at index 2, and any other path must open with two backslashes. A newer framework offers a ready-made test for this, but I do not know that the project targets one, so plain character comparisons are safer. Turning the text into an absolute path with Path.GetFullPath would be another way out, but it would silently bind C:Data to the wizard's own current folder, which is the surprise I want to remove. The user should see the message and decide.

The drive test is its own method, StartsWithDrive, because the character search needs it too. When it is true the search starts at index 2, otherwise at 0. Since it only returns true for texts of at least two characters, the start index can never lie beyond the end. The comparison with the result has to change as well: the present > 0 is good enough while the search starts at 2, but a hit at index 0 would be missed, so it becomes >= 0.

With the new lines C:Data passes the character search as before, then fails IsFullPath because index 2 holds D, and the relative-path message appears. \Data and a bare C: end the same way. The input |a is caught at index 0 and gets the forbidden-characters message, as does /a. C:\Data still passes both conditions, and C:\Da*ta still fails at index 5. Something like 1:\Data, which has no drive letter, is now reported for its colon.

Network paths such as \\server\share need care. They are rooted today and reach the later checks, and I do not want to decide their fate here, so IsFullPath accepts the double backslash and leaves the rest as it is. The constructor keeps its signature, so the wizard form goes on creating this step with its parameters, project path and help address. RepositoryPath is set whichever storage is chosen, so the trimming applies to the database and blank choices too; I expect that to be harmless, but it is worth checking whoever reads the value.

A test should pin down that C:Data, \Data and C: give the relative-path message, that |a and /a give the forbidden-characters message, and that the message contains a double quote. It should also confirm that C:\Data surrounded by spaces is accepted on an NTFS drive and leaves exactly C:\Data in RepositoryPath. Lower-case drive letters deserve a case as well, since the letter test is written by hand and covers both ranges explicitly.

@@ -3,8 +3,9 @@
  * address books: a SQL database (selected initially), the file system, or blank interfaces.
  * SetSettings writes the choice into the shared ProcessingParams and returns false to keep the
  * wizard on this step. Choosing file storage enables the path box and browse button, and the path
- * must then pass CanGoWithNtfs, which reports each problem both in the red label and through the
- * ErrorProvider icon. Editing the path hides that label again.
+ * must then pass CanGoWithNtfs, which accepts only full paths and reports each problem both in the
+ * red label and through the ErrorProvider icon. Editing the path hides that label again. The path
+ * is checked and stored without surrounding spaces.
  */
 using GalsaZa.WebDAV.Server.Wizard.Helpers;
 using System;
@@ -82,7 +83,7 @@
             errorProvider.Clear();
             // The path is stored before any validation and whatever storage is chosen, so it is
             // already in pParams even when this returns false.
-            pParams.RepositoryPath = tbFileStorageLocation.Text;
+            pParams.RepositoryPath = GetFilesPath();
 
             // If no radio button is checked, Storage keeps its previous value.
             if (rbStoreInNtfs.Checked)
@@ -158,11 +159,41 @@
                 lblPathError.Visible = false;
         }
 
+        /// <summary>
+        /// Returns the typed storage path without surrounding spaces. Both the check and the
+        /// stored setting use it, so the path that is kept is the path that was checked.
+        /// </summary>
+        private string GetFilesPath()
+        {
+            return tbFileStorageLocation.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns 'true' if the path begins with a drive letter and a colon, e.g. C:\Data or C:Data.
+        /// </summary>
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length >= 2 && path[1] == ':'
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
+        }
+
+        /// <summary>
+        /// Returns 'true' if the path does not depend on the current folder or drive,
+        /// e.g. C:\Data or \\server\share, but not C:Data or \Data.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (StartsWithDrive(path))
+                return path.Length > 2 && path[2] == '\\';
+
+            return path.StartsWith("\\\\", StringComparison.Ordinal);
+        }
+
         private bool CanGoWithNtfs()
         {
             // Each failing check puts the same text on the red label and the ErrorProvider and
             // returns false; the label is shown up front and hidden only when every check passes.
-            string filesPath = tbFileStorageLocation.Text.Trim();
+            string filesPath = GetFilesPath();
 
             lblPathError.Visible = true;
             lblPathError.Text = string.Empty;
@@ -175,21 +206,25 @@
                 return false;
             }
 
-            // Backslash is dropped from the invalid set so separators pass, and the search starts
-            // at index 2 to skip a drive colon: C:\Data passes, C:\Da*ta fails at index 5.
+            // Backslash is dropped from the invalid set so separators pass. Only a leading drive
+            // such as C: is skipped, otherwise the whole text is searched: C:\Data passes,
+            // C:\Da*ta fails at index 5 and |a fails at index 0.
             char[] invalidPathChars = System.IO.Path.GetInvalidFileNameChars().Except(new char[] { '\\' }).ToArray();
-            if (filesPath.IndexOfAny(invalidPathChars, 2) > 0)
-            {
-                // Only characters with codes above 40 are listed, which keeps control characters
-                // out of the message.
-                IEnumerable<char> invalidChars = invalidPathChars.Where((cha) => cha > (char)40);
+            int searchStart = StartsWithDrive(filesPath) ? 2 : 0;
+            if (filesPath.IndexOfAny(invalidPathChars, searchStart) >= 0)
+            {
+                // Only characters above the space are listed, which keeps control characters
+                // out of the message but leaves the double quote in.
+                IEnumerable<char> invalidChars = invalidPathChars.Where((cha) => cha > ' ');
                 string msg = string.Format(RS.ErrorPathInvalidChars, string.Join(" ", invalidChars));
                 lblPathError.Text = msg;
                 errorProvider.SetError(tbFileStorageLocation, msg);
                 return false;
             }
 
-            if (!System.IO.Path.IsPathRooted(filesPath))
+            // Path.IsPathRooted is not enough here: it also accepts C:Data and \Data, which
+            // depend on the current folder or drive.
+            if (!IsFullPath(filesPath))
             {
                 lblPathError.Text = RS.ErrorPathRelative;
                 errorProvider.SetError(tbFileStorageLocation, RS.ErrorPathRelative);
